The energy countdown in the menus only shows the time to the next heart, and it is always written as minutes and seconds. If a heart takes an hour or more to come back, the display reads something like "83:20". Players also cannot see how long it takes until the hearts are full again. The counter briefly shows "0:00" after hearts are handed out without filling up. After the game returns from the background, the count lags until the next tick.

Wanted: readable times, a full-refill countdown, and an accurate display in all of these moments.

Right now `recover_hearts` runs once a second. It first hands out any pending `heartGift`, then works out how many whole periods of `cada` seconds have passed since `last_heart_date`, and adds that many hearts. At the end it calls `show_hearts` with the seconds left to the next heart. `show_hearts` writes the count into `hearts_text`. When the count is below `maxHearts`, it writes `(restantes / 60) + ":" + (restantes % 60).ToString("00")` into `time_text`; otherwise it writes the localised "FULL". The only countdown the player gets is to the very next heart, and it never carries hours.

The period comes from `DeadHunter.heart_every_minutes`, so it is a tuning value. Take 90 minutes: `cada` is 5400. With 5000 seconds left, today's text is "83:20". The new text should be "1:23:20". Under an hour nothing should change. With 1500 seconds left it is "25:00" both before and after, so players on short periods see exactly what they see now.

The second gap is the time to a full count. With 7 of 10 hearts, a 30-minute period (`cada` 1800) and 1500 seconds to the next heart, the player waits 1500 + 2 × 1800 = 5100 seconds to be full. The new display shows that as "1:25:00". The formula is the remaining time to the next heart, plus one whole period for each heart still missing after it: `restantes + (maxHearts - actual_hearts - 1) * cada`. When the count is already full, the display shows the same localised "FULL" as the existing countdown. That way I add no new string that the language files would need.

I show this in a second optional `tk2dTextMesh`, set in the inspector beside `time_text`. It is null-checked in the same way, so scenes that do not wire it up behave exactly as today. I considered folding both times into `time_text` as two lines instead. But that changes how an existing, already laid-out text looks in every scene. It also forces a format onto a label whose size and font I cannot judge from here. A separate, opt-in field is the safer route.

The formatting goes into one small helper used by both texts. Under an hour it gives "m:ss", exactly the old shape. From an hour on it gives "h:mm:ss", with minutes and seconds zero-padded. The helper floors negative input at zero. That matters for the next-heart countdown, and through it for the full-count formula, which only adds whole periods to it. In normal play `restantes` stays between 1 and `cada` while hearts are missing, because any whole period that passes is consumed by `ganados`.

The third issue is `update_hearts`. It clamps and saves the count, then calls `show_hearts(0)`. If the new count is still below `maxHearts`, `time_text` gets "0:00" even though the real timer is still running. It stays that way until the next once-a-second tick. The options refill of 7 and the rank refill of `maxHearts` usually fill the count, so "FULL" hides the problem there. The explorer's energy, though, is probably added through `update_hearts` in amounts that can leave the count short of full. Gifts handed out inside `recover_hearts` also pass through it. So the glitch is real, just brief.

The fix is for `update_hearts` to compute the real remaining time, the same way `recover_hearts` ends. I put that computation in one place, a small method that reads `last_heart_date`, computes the remaining seconds against the period, and calls `show_hearts`. Both `recover_hearts` and `update_hearts` then end with it. I deliberately do not make `update_hearts` call `recover_hearts`. `recover_hearts` already calls `update_hearts` when it hands out a gift, so the two would call each other. The recursion would end after one pass, but it would be needlessly tangled. The period itself moves into its own small method. `recover_hearts` and the display then cannot drift apart on how `cada` is computed, including the floor of one minute.

When `update_hearts` fills the count, the display reads "FULL" from the count alone, so a stale `last_heart_date` does not matter for that moment. The next `recover_hearts` tick stamps it with the current time as it does today. When the count is still short, `last_heart_date` is the running timer, so the new countdown is exact. If the key has never been saved, `LoadLong` falls back to `ahora()`, and the display shows a full period. That matches what `recover_hearts` shows in the same state today.

The fourth issue is returning from the background. `InvokeRepeating` only fires again a second after resuming, so for that moment the count and countdown still show the values from before the pause. I add an `OnApplicationPause` handler that runs `recover_hearts` as soon as the game resumes. That is harmless: the method is idempotent apart from consuming whole periods, and running it twice in a row changes nothing the second time. Unity also sends the resume call at startup after `Awake`, which just repeats the first recovery.

Nothing stored changes. The keys `actual_hearts`, `last_heart_date`, `heartGift` and `extraHearts` are read and written exactly as before. The public members that other code touches keep their names and meaning: `actual_hearts`, `maxHearts`, `presstoplay`, `btn_more_energy`, `delete_heart`, `update_hearts`, `show_more_energy` and `show_coins_shop`. `update_hearts` still clamps to `maxHearts`, so refilling to `maxHearts` still leaves the count equal to the cap. `show_hearts` is private, so changing its parameters affects no caller. The header comment gets a sentence about the two countdowns and their format, so it describes the display correctly.

A test should pin down the formatting: 1500 seconds gives "25:00", 5000 gives "1:23:20", 3600 gives "1:00:00", and 0 gives "0:00". It should check the full-count sum for 7 of 10 hearts with a 1800-second period and 1500 seconds left, which gives "1:25:00". After `update_hearts` brings the count to a value still below the cap, `time_text` should never read "0:00" unless the timer truly has no seconds left. And with the count at the cap, both texts should show the localised "FULL".

@@ -6,6 +6,8 @@
 // "extraHearts"). The count (EncryptedPlayerPrefs "actual_hearts") and the time of the last heart
 // (SaveLoadData "last_heart_date") are kept across restarts; PlayerPrefs "heartGift" holds energy
 // above the cap (from the explorer), handed out as room is made.
+// time_text counts down to the next heart and full_text (optional) to a full count, both as m:ss,
+// or h:mm:ss from an hour on.
 public class HeartsControl : MonoBehaviour {
 
 	public int actual_hearts;
@@ -13,6 +15,7 @@
 	public bool presstoplay = false;
 	public tk2dTextMesh hearts_text;
 	public tk2dTextMesh time_text;
+	public tk2dTextMesh full_text;
 	public GameObject btn_more_energy;
 
 	void Awake () {
@@ -24,8 +27,18 @@
 		InvokeRepeating("recover_hearts", 1f, 1f);
 	}
 
+	// Back from the background: count the hearts earned meanwhile right away, not on the next tick.
+	void OnApplicationPause(bool paused){
+		if(!paused) recover_hearts();
+	}
+
 	long ahora(){
 		return ConvertTime.convert_seconds(DateTime.Now);
+	}
+
+	// Seconds it takes for one heart to come back.
+	long segundos_por_heart(){
+		return Mathf.Max(1, DeadHunter.heart_every_minutes) * 60L;
 	}
 
 	void recover_hearts(){
@@ -35,7 +48,7 @@
 			PlayerPrefs.SetInt("heartGift", heartGift - dar);
 			update_hearts(dar);
 		}
-		long cada = Mathf.Max(1, DeadHunter.heart_every_minutes) * 60L;
+		long cada = segundos_por_heart();
 		long last = SaveLoadData.LoadLong("last_heart_date", ahora());
 		if(actual_hearts >= maxHearts){
 			SaveLoadData.SaveLong("last_heart_date", ahora());
@@ -47,21 +60,46 @@
 				save_hearts();
 			}
 		}
-		show_hearts(cada - (ahora() - SaveLoadData.LoadLong("last_heart_date", ahora())));
+		refresh_display();
 	}
 
-	void show_hearts(long restantes){
+	// Shows the count and the countdowns with the real time left to the next heart.
+	void refresh_display(){
+		long cada = segundos_por_heart();
+		show_hearts(cada - (ahora() - SaveLoadData.LoadLong("last_heart_date", ahora())), cada);
+	}
+
+	void show_hearts(long restantes, long cada){
+		bool lleno = actual_hearts >= maxHearts;
 		if(hearts_text && hearts_text.text != actual_hearts + ""){
 			hearts_text.text = actual_hearts + "";
 			hearts_text.Commit();
 		}
 		if(time_text){
-			string t = actual_hearts >= maxHearts ? LoadLanguage.gettext("FULL") : (restantes / 60) + ":" + (restantes % 60).ToString("00");
+			string t = lleno ? LoadLanguage.gettext("FULL") : format_time(restantes);
 			if(time_text.text != t){
 				time_text.text = t;
 				time_text.Commit();
 			}
 		}
+		if(full_text){
+			// The next heart, then one whole period for each heart still missing after it.
+			string f = lleno ? LoadLanguage.gettext("FULL") : format_time(restantes + (maxHearts - actual_hearts - 1) * cada);
+			if(full_text.text != f){
+				full_text.text = f;
+				full_text.Commit();
+			}
+		}
+	}
+
+	// m:ss under an hour, h:mm:ss from an hour on.
+	string format_time(long segundos){
+		segundos = Math.Max(0L, segundos);
+		long horas = segundos / 3600;
+		long minutos = (segundos % 3600) / 60;
+		string ss = (segundos % 60).ToString("00");
+		if(horas > 0) return horas + ":" + minutos.ToString("00") + ":" + ss;
+		return minutos + ":" + ss;
 	}
 
 	void save_hearts(){
@@ -83,7 +121,7 @@
 	public void update_hearts(int hearts){
 		actual_hearts = Mathf.Clamp(actual_hearts + hearts, 0, maxHearts);
 		save_hearts();
-		show_hearts(0);
+		refresh_display();
 	}
 
 	public void show_more_energy(){
